The drawn buttons (the blue hexagonal call-to-action and the light pill buttons) can only be used with the mouse. They never take keyboard focus, and Enter, Space or a gamepad confirm does nothing. On the login and character screens this leaves keyboard and controller players with no way to press "Entrar" or "Iniciar Jornada". Each button should be able to join focus navigation on request and fire on the project's accept action, as a click does. While focused it should show a visible highlight. Buttons that don't ask for this must behave exactly as today.

BotaoDesenhado is the shared base for every hand-drawn button. It tracks `_hover` and `_apertado` through `_Notification` (mouse enter and exit) and `_GuiInput`. `_GuiInput` bails out on the first line unless the event is an `InputEventMouseButton` with the left button and the button is not `Desligado`. A left press arms `_apertado`, and a later release with `_apertado` still set plays the button sound and invokes `Apertou`. Nothing ever sets `FocusMode`, so these controls keep Godot's default of no focus. A key event could not reach them, and even if one did it would fall out at the type check.

Take an example. A BotaoEntrar sits on screen and the user presses Enter. The control cannot hold focus, so the key goes elsewhere. Suppose I forced focus onto it anyway. The event is an `InputEventKey`, `e is not InputEventMouseButton m` is true, and the method returns. The button never changes colour and `Apertou` never runs. The gap is structural, and each screen would have to work around it by hand.

I want the feature to be opt-in. Turning on `FocusModeEnum.All` for every button would change existing screens. Clicking would move focus away from whatever held it, such as a text field on the login screen, and the Tab order would suddenly include every arrow and slot button. So I add a public boolean on the base, `AceitaTeclado`, false by default. When it is true and the button is not disabled, `FocusMode` becomes `All`. Otherwise it is `None`, which equals the current default. A small private helper, `AtualizarFoco`, computes this, and both the new property and the `Desligado` setter call it. A disabled button therefore drops out of the focus chain. If it is disabled while focused, it releases focus, guarded by `IsInsideTree()` so setting the flags before the node enters the tree is safe. The `Desligado` setter's comment gains a clause about this.

Focus needs its own visual state, so I add `_focado` next to `_hover` and `_apertado`. `_Notification` gains two branches. `NotificationFocusEnter` sets it, and `NotificationFocusExit` clears it and also clears `_apertado`. That mirrors what mouse exit already does: a key press that loses focus mid-hold, for example because the user tabs away, must not fire later. I extend the comment above those branches to say so.

In `_GuiInput` I first hoist the `Desligado` check to its own early return. While disabled, every event still returns before `AcceptEvent` and passes on, so nothing changes there. Next comes a keyboard branch. It runs only when `AceitaTeclado` is set, the event is an `InputEventKey` or `InputEventJoypadButton`, and `e.IsAction("ui_accept")` holds. I use the accept action rather than checking `Key.Enter` and `Key.Space` directly. That way it follows whatever the project maps, including the pad, and matches how Godot's own buttons behave. The branch copies the mouse model. A non-echo press arms `_apertado` and redraws. A release while armed fires. The event is accepted either way so the key doesn't also trigger something behind the button. Key-repeat echoes are ignored, so holding Enter doesn't re-arm anything, and the release still fires exactly once. The mouse path after this branch keeps its old left-button test.

The firing code (reset `_apertado`, redraw, `SoundManager.PlayButton()`, `Apertou?.Invoke()`) would now appear twice. I move it into a private `Disparar` method that both paths call. The note that the sound plays even when `Apertou` is null moves with it. The note that a mouse release only fires after a press with no exit in between stays at the mouse call site.

For visuals, a focused button should read as selected without a new palette. In BotaoEntrar, the blue glow that today shows only on `_hover && !Desligado` also shows on focus. After the normal `BordaBotao` outline, a focused, enabled button also gets a 3 px white outline along the same hexagon points. In BotaoClaro, the shadow and the chrome outline colour follow the same hover-or-focus rule. The outline widens from 1.6 to 2.4 only when focused, so hover alone still draws exactly what it draws now.

Here is Enter on a BotaoEntrar with `AceitaTeclado = true`. Tab moves focus onto it, `_focado` becomes true, and the glow and white ring appear. On key down `_apertado` becomes true and the fill switches to `AzulPressionado`. On key up `Disparar` runs, the sound plays and `Apertou` is invoked. The same button with the flag left false keeps `FocusMode` `None`, never receives the key, and draws as today. A disabled button with the flag on gets `FocusMode` `None`, so it is skipped by Tab, and any key event returns early as before.

Some edge cases I accept. `_apertado` is shared between mouse and keyboard. If the mouse leaves the button while Enter is held, the press is cancelled, and a key press followed by a mouse release would fire once. Both are harmless and keep the state to one flag. Several subclasses elsewhere override `_Ready`, `_Notification` or `_GuiInput`, and some probably don't call the base. Those simply won't gain keyboard support until they opt in and chain to the base, which is fine because nothing turns the flag on for them. `_Ready` still only sets the mouse filter and cursor, so it doesn't undo the focus mode set earlier through the property.

A test should cover four things. A default button never becomes focusable. With the flag on, a `ui_accept` press and release invokes `Apertou` exactly once, and an echo press in between changes nothing. Focus exit between press and release cancels the press. Setting `Desligado` on a focused button releases focus and sets `FocusMode` to `None`.

@@ -5,8 +5,8 @@
 /// <summary>Base: estados hover/pressionado + callback no release dentro do botão.</summary>
 public abstract partial class BotaoDesenhado : Control
 {
-    protected bool _hover, _apertado;
-    private bool _desligado;
+    protected bool _hover, _apertado, _focado;
+    private bool _desligado, _aceitaTeclado;
     public bool Desligado
     {
         get => _desligado;
@@ -14,10 +14,23 @@
         {
             _desligado = value;
             // The cursor stays in step with the disabled state; _Ready sets only the pointing
-            // hand.
+            // hand. A disabled button also leaves the keyboard focus chain.
             MouseDefaultCursorShape = value ? CursorShape.Arrow : CursorShape.PointingHand;
+            AtualizarFoco();
             QueueRedraw();
         }
+    }
+    /// <summary>Opt-in: o botão entra na navegação por teclado/controle e dispara com ui_accept.
+    /// Falso por padrão, então os botões continuam sem foco como antes.</summary>
+    public bool AceitaTeclado
+    {
+        get => _aceitaTeclado;
+        set { _aceitaTeclado = value; AtualizarFoco(); QueueRedraw(); }
+    }
+    private void AtualizarFoco()
+    {
+        FocusMode = _aceitaTeclado && !_desligado ? FocusModeEnum.All : FocusModeEnum.None;
+        if (FocusMode == FocusModeEnum.None && IsInsideTree() && HasFocus()) ReleaseFocus();
     }
     public System.Action Apertou;
 
@@ -29,25 +42,38 @@
     public override void _Notification(int what)
     {
         // Leaving the button also drops the pressed state, so a press that is dragged out and
-        // released elsewhere never fires Apertou.
+        // released elsewhere never fires Apertou. Losing focus does the same for a key press.
         if (what == NotificationMouseEnter) { _hover = true; QueueRedraw(); }
         else if (what == NotificationMouseExit) { _hover = false; _apertado = false; QueueRedraw(); }
+        else if (what == NotificationFocusEnter) { _focado = true; QueueRedraw(); }
+        else if (what == NotificationFocusExit) { _focado = false; _apertado = false; QueueRedraw(); }
     }
     public override void _GuiInput(InputEvent e)
     {
-        // Non-left buttons, and every event while Desligado, return before AcceptEvent, so they
-        // pass on to other controls.
-        if (e is not InputEventMouseButton m || m.ButtonIndex != MouseButton.Left || Desligado) return;
+        // Every event while Desligado, and non-left mouse buttons, return before AcceptEvent, so
+        // they pass on to other controls.
+        if (Desligado) return;
+        if (AceitaTeclado && (e is InputEventKey or InputEventJoypadButton) && e.IsAction("ui_accept"))
+        {
+            // Keyboard/pad mirror the mouse: press arms, release fires. Key repeat is ignored.
+            if (e.IsPressed()) { if (!e.IsEcho()) { _apertado = true; QueueRedraw(); } }
+            else if (_apertado) Disparar();
+            AcceptEvent();
+            return;
+        }
+        if (e is not InputEventMouseButton m || m.ButtonIndex != MouseButton.Left) return;
+        // The release fires only when it follows a press on this button with no mouse exit in
+        // between.
         if (m.Pressed) { _apertado = true; QueueRedraw(); }
-        else if (_apertado)
-        {
-            // Reached only when the release follows a press on this button with no mouse exit in
-            // between. The sound plays even when Apertou is null.
-            _apertado = false; QueueRedraw();
-            EvneVik.Effects.SoundManager.PlayButton();
-            Apertou?.Invoke();
-        }
+        else if (_apertado) Disparar();
         AcceptEvent();
+    }
+    private void Disparar()
+    {
+        // The sound plays even when Apertou is null.
+        _apertado = false; QueueRedraw();
+        EvneVik.Effects.SoundManager.PlayButton();
+        Apertou?.Invoke();
     }
 }
 
@@ -65,13 +91,16 @@
             new Vector2(m, 0), new Vector2(w - m, 0), new Vector2(w, h / 2),
             new Vector2(w - m, h), new Vector2(m, h), new Vector2(0, h / 2) };
         // Sombra/glow azul
-        if (_hover && !Desligado)
+        if ((_hover || _focado) && !Desligado)
             Desenho.DesenharSombra(this, new Rect2(m * 0.6f, 4, w - m * 1.2f, h - 8), 20, new Color(Desenho.AzulBrilho, 0.5f), 16);
         // Degradê simulado: duas camadas de polígono
         Desenho.PoligonoGradiente(this, pts,
             Desligado ? new Color("a3adc4") : _apertado ? Desenho.AzulPressionado : _hover ? UiTheme.BotaoPrincipalSobre : Desenho.AzulBrilho,
             Desligado ? new Color("7f8aa3") : _apertado ? Desenho.AzulPressionado.Darkened(0.2f) : Desenho.AzulPressionado);
         Desenho.ContornoPoligono(this, pts, Desenho.BordaBotao, 2f);
+        // Anel de foco para navegação por teclado/controle.
+        if (_focado && !Desligado)
+            Desenho.ContornoPoligono(this, pts, Colors.White, 3f);
         // Brilho interno no topo
         Desenho.ContornoPoligono(this, new[] {
             new Vector2(m + 4, 5), new Vector2(w - m - 4, 5), new Vector2(w - 8, h / 2),
@@ -115,11 +144,12 @@
     public override void _Draw()
     {
         var r = new Rect2(Vector2.Zero, Size);
-        if (_hover && !Desligado)
+        if ((_hover || _focado) && !Desligado)
             Desenho.DesenharSombra(this, r, 8, new Color(Desenho.AzulBrilho, 0.35f), 8);
         Desenho.RetanguloGradiente(this, r, 8, _apertado ? UiTheme.BotaoBg : UiTheme.CampoBg,
             _hover ? UiTheme.BotaoSobre : UiTheme.BotaoBg, true, true);
-        Desenho.ContornoArredondado(this, r, 8, _hover && !Desligado ? Desenho.Cromado : Desenho.CromadoClaro, 1.6f);
+        Desenho.ContornoArredondado(this, r, 8, (_hover || _focado) && !Desligado ? Desenho.Cromado : Desenho.CromadoClaro,
+            _focado && !Desligado ? 2.4f : 1.6f);
         var cor = Desligado ? new Color("a3adc4") : Perigo ? Desenho.Vermelho : Desenho.AzulAco;
         var iconeCor = Desligado ? cor : Perigo ? Desenho.Vermelho : Desenho.AzulIcone;
         // Texto e ícone juntos no centro da pílula.
